In the user-management grid, the Wholesaler column is looked up only among active tenants. When a user still belongs to a tenant that has been deactivated, the column shows the raw tenant id instead of a name, so administrators cannot tell which wholesaler the membership belongs to. They also cannot tell it apart from an id that matches no tenant at all. Memberships in inactive tenants should show the tenant's real name, clearly marked as inactive. The tenant list returned with the grid should stay limited to active tenants, and rows for active or unknown tenants should look exactly as they do now.

FetchGridData calls _tenantsService.ListAll(activeOnly: true) once and uses that list for two jobs. First, every row's WholesalerName comes from a Where/Select/FirstOrDefault scan of the list, falling back to userTenant.TenantId when nothing matches or the match has a null Name. Second, the list is trimmed to the tenants referenced by rows or having a Host, and returned in GridDataResult. The inline comment says it plainly: WholesalerName falls back to the raw TenantId when no active tenant matches.

That fallback cannot distinguish two different situations. In one, the membership points at a tenant that exists but is deactivated. In the other, it points at an id that no tenant has. Both render as an opaque id in the grid. The first is the common case after a wholesaler is switched off, and it is the one an administrator most needs to read. The cause is simply that the name source is the active-only list.

I want names for inactive tenants without changing what the grid receives as its tenant list. The returned list probably drives filters or pickers, and the trimming step is tuned for active tenants. Switching the single call to activeOnly: false would leak inactive tenants into that list. I also do not know of a property on the tenant type that marks it active, so I could not filter them back out reliably. So I keep the active-only call exactly as it is for the returned list and make a second call, ListAll(activeOnly: false), only to resolve names.

To tell active from inactive without such a property, I build the name lookup in two passes. The first pass goes over the active list and stores tenant.Name under tenant.Id. The second pass goes over the full list and uses TryAdd, so only ids not already present are added. Those ids belong to tenants that exist but are not active, and they get the name (or the id when the name is null) followed by a suffix constant, " (Inactive)". Using TryAdd in both passes also keeps the first-wins behaviour of the old FirstOrDefault when two tenants share an Id.

The lookup becomes a Dictionary<string, string?> with the default ordinal comparer. That matches the == comparison the old predicate used. It also replaces a scan of the whole tenant list for every row with a single hash lookup, which matters little on its own but comes for free here. A small static ResolveTenantName takes the dictionary and a tenant id and returns the id when the id is null or not found. When the id is found, it returns the stored name, or the id when that name is null. That reproduces the old fallback chain exactly for active tenants.

Here is an example with the present lines. A user belongs to tenant "T1" (active, named "Central") and to tenant "T9" (deactivated, named "North Depot"). The user yields two rows with WholesalerName "Central" and "T9". With the new lines the rows read "Central" and "North Depot (Inactive)". A membership in "T5", which no tenant has, reads "T5" both before and after. The placeholder row built from _emptyTenant has a null TenantId and yields null both before and after.

One edge changes in principle. Today, a null TenantId would match a tenant whose Id is null, if such a tenant existed, and show its name. A dictionary cannot hold a null key, so the lookup skips tenants with a null Id, and ResolveTenantName returns null for a null tenant id. A tenant without an id is not something the service should produce, so I accept this and guard against null on both sides rather than let the dictionary throw.

Another edge: if an inactive tenant has a null Name, the label becomes the id plus the suffix, for example "T9 (Inactive)". That still tells the reader the tenant exists but is switched off, which a bare "T9" does not. Active tenants with a null Name keep falling back to the bare id, as today.

What stays untouched: the tenants variable is still built from the active-only call. The referencedTenants filter still runs over it, so a row naming an inactive tenant does not pull that tenant into the returned list. I add a sentence to the comment above that filter so nobody assumes otherwise. RowData.TenantId still carries the raw id, so anything keyed on it keeps working. Role display, logging and the row count are unaffected.

The cost is one extra service call per grid load, and a new way for the load to fail if that call throws. I considered swallowing a failure and falling back to active names only. But the existing active call has no such handling, and hiding a failing tenant service behind plausible-looking ids seems worse than surfacing it. So both calls fail the same way.

The comments need to follow the change. The file header says each row is labelled with a tenant name, and I extend it to mention the inactive marker and that the returned tenants stay active only. The row comment about the raw TenantId fallback has to say the fallback now happens only when no tenant matches at all. The new constant and the resolver each get a short summary in the file's existing style.

A test should mock ITenantService so that ListAll(activeOnly: true) returns { T1 "Central" } and ListAll(activeOnly: false) returns { T1 "Central", T9 "North Depot" }. It should then assert the WholesalerName values "Central", "North Depot (Inactive)" and "T5" for the three memberships above. It should check that GridDataResult's tenants contain only T1, and that a user with no tenants still produces one row with a null WholesalerName. A duplicate-Id case should pin the first-wins rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows and tenant list for a user-management grid. FetchGridData joins all users with
  * the active tenants, turning each user into one row per tenant membership, labelled with a tenant
- * name and a role summary from GetRoleDisplay. It then trims the returned tenants to those the
- * rows use or that have a host.
+ * name and a role summary from GetRoleDisplay. Memberships in inactive tenants are labelled with
+ * the tenant's name and an inactive marker rather than the bare tenant id. It then trims the
+ * returned tenants, which stay active only, to those the rows use or that have a host.
  */
 using SolsaTec.Client.Services.Interfaces;
 using SolsaTec.Services;
@@ -16,6 +17,11 @@
         /// one row; it is only read, so one static instance serves every call.
         /// </summary>
         private static readonly BIApiGateway.DTO.UserManagement.UserTenantDto _emptyTenant = new BIApiGateway.DTO.UserManagement.UserTenantDto();
+
+        /// <summary>
+        /// Appended to the Wholesaler name of a membership whose tenant exists but is not active.
+        /// </summary>
+        private const string InactiveTenantSuffix = " (Inactive)";
 
         private readonly IGlobalUserManagementClient _globalUserService;
         private readonly ITenantService _tenantsService;
@@ -33,6 +39,26 @@
 
             var tenants = (await _tenantsService.ListAll(activeOnly: true)).ToList();
 
+            // Name lookup for the Wholesaler column. Active tenants go in first under their Name;
+            // tenants only found in the full list are inactive and get InactiveTenantSuffix. TryAdd
+            // keeps the first tenant when two share an Id. The returned tenant list stays active only.
+            var allTenants = await _tenantsService.ListAll(activeOnly: false);
+            var tenantNames = new Dictionary<string, string?>();
+            foreach (var tenant in tenants)
+            {
+                if (tenant.Id != null)
+                {
+                    tenantNames.TryAdd(tenant.Id, tenant.Name);
+                }
+            }
+            foreach (var tenant in allTenants)
+            {
+                if (tenant.Id != null)
+                {
+                    tenantNames.TryAdd(tenant.Id, (tenant.Name ?? tenant.Id) + InactiveTenantSuffix);
+                }
+            }
+
             // One row per user and tenant pair. A user in two tenants gives two rows, and a user
             // with none gives one row built from _emptyTenant.
             var rows = users.SelectMany(srcUser => 
@@ -48,8 +74,9 @@
                                 }
 
                                 // Null name parts concatenate as empty text, so "Smith" with a
-                                // null first name gives "Smith, ". WholesalerName falls back to
-                                // the raw TenantId when no active tenant matches.
+                                // null first name gives "Smith, ". WholesalerName is the tenant's
+                                // name, marked when the tenant is inactive, and falls back to the
+                                // raw TenantId only when no tenant at all matches.
                                 return new RowData()
                                 {
                                     UserId = srcUser.UserId,
@@ -64,15 +91,29 @@
                                     AssociateOf = srcUser.AssociateOf,
                                     Associates = srcUser.Associates,
                                     Role = GetRoleDisplay(userTenant),
-                                    WholesalerName = tenants.Where(t => t.Id == userTenant.TenantId).Select(c => c.Name).FirstOrDefault() ?? userTenant.TenantId
+                                    WholesalerName = ResolveTenantName(tenantNames, userTenant.TenantId)
                                 };
                             })).ToList();
 
-            // Keeps tenants used by at least one row, plus any with a non-empty Host.
+            // Keeps tenants used by at least one row, plus any with a non-empty Host. Only active
+            // tenants are considered, so a row naming an inactive tenant does not add it here.
             var referencedTenants = rows.Select(x => x.TenantId).ToHashSet();
             tenants = tenants.Where(t => referencedTenants.Contains(t.Id) || !string.IsNullOrEmpty(t.Host)).ToList();
 
             return new GridDataResult(rows, tenants);
+        }
+        /// <summary>
+        /// Returns the display name stored for tenantId, or tenantId itself when it is null, not in
+        /// the lookup, or stored with a null name.
+        /// </summary>
+        private static string? ResolveTenantName(IReadOnlyDictionary<string, string?> tenantNames, string? tenantId)
+        {
+            if (tenantId == null || !tenantNames.TryGetValue(tenantId, out var name))
+            {
+                return tenantId;
+            }
+
+            return name ?? tenantId;
         }
         /// <summary>
         /// Returns null when the membership or its BBRoles is null or empty, the role's text for
